Two kinds of value in the 2018 packet structs cannot be read as their comments describe. The forward and right direction components of CarMotionData are called normalised, yet a reader gets large whole numbers. m_drsAllowed is said to be -1 when unknown, yet it comes out as 255, so a test for -1 never succeeds and a non-zero test takes unknown for allowed.

Consumers should be able to get the directions as components from -1 to 1 and the DRS state as 0, 1 or -1. The comments should state what the raw fields hold. Existing fields, their types and the packet layout must stay as they are.

The two problems have the same shape: a comment promises a value that the declared type cannot carry. In CarMotionData the six m_worldForwardDir and m_worldRightDir fields are short, and each is described as a normalised direction component. A short holds only whole numbers, so it can never hold 0.7. In CarStatusData, m_drsAllowed is a byte whose comment lists -1 as unknown, and a byte has no negative values at all.

For the directions, the sensible reading is the usual one for a normalised signed 16 bit number: the full positive range stands for 1.0. A component of 23170 therefore means about 0.7071, which is 23170 divided by 32767. Today a consumer who trusts the comment and feeds the field into a dot product gets a result tens of thousands of times too large. The lines give no hint that a scale is involved. The divisor is my inference from the type and the word normalised, so it is worth checking once against a captured packet.

For DRS the failure is quieter. The bit pattern for -1 in eight bits is 0xFF, which the byte field presents as 255. A comparison of m_drsAllowed with -1 is always false, and the compiler at best warns about it. The tempting alternative, testing for anything other than 0, treats unknown as permission to use DRS. The information does arrive in the packet, but the type hides it and the comment points the reader to a test that cannot work.

The most direct repair would be to make m_drsAllowed an sbyte and leave the comment alone. I reject that because of the callers. The casts from newer game formats fill these structs, for instance in To_2018_CarStatusData, and probably assign a byte straight into this field; C# has no implicit conversion from byte to sbyte, so that would stop compiling. Turning the direction fields into floats is worse still: it would double their width under Pack = 1 and shift everything after them, while PacketMotionData is also turned back into bytes through ByteCaster.GetBytes.

So the fields stay exactly as they are, as the raw wire values, and the structs gain methods that interpret them. Instance methods take no room in a struct, so neither the size nor the offsets move. They also add nothing that has to be assigned, which matters because a caller may declare a CarMotionData without an initialiser and set it field by field. I prefer methods to properties here because a serialiser that walks public properties would otherwise start to emit extra values; I do not know that one is in use, but methods cost nothing.

CarMotionData gets GetWorldForwardDir and GetWorldRightDir, each returning a Vector3. A direction is only useful as a whole, and handing back the three components together keeps anyone from scaling two of them and forgetting the third. The arithmetic sits in private static helpers on F12018UDPFormat, which nested structs can call, so the scale is written once and both directions share it. Axis order and signs are passed through untouched; these methods undo the scaling and nothing else.

The one awkward input is the bottom of the range. A short reaches -32768, one step past the negative of 32767, so a plain division gives about -1.00003. That is enough to turn an Acos on the component into NaN, so the helper holds the result at -1. At the top, 32767 gives exactly 1 and needs no treatment. A default struct with all zeros yields the zero vector, which is an honest answer for a car that carries no data. I do not renormalise: rounding to whole steps leaves the length very slightly off 1, and forcing it would only disguise a packet whose components are wrong.

CarStatusData gets GetDrsAllowed, returning an sbyte. The cast is marked unchecked, since in a project built with overflow checking a plain cast of 255 would throw instead of giving -1. Returning the signed number rather than a bool keeps the three documented states apart; a bool would have to fold unknown into one of the others. With raw 255 the method gives -1, while raw 0 and 1 come back as 0 and 1.

The comments have to change as well, because they are what misleads. The direction fields should say that they are raw and that 32767 stands for 1.0, and the DRS field should say that unknown appears as 255 in the byte. Each then points to the method that gives the interpreted value.

A test should pin down the values and the layout separately. For a forward vector of (23170, -32768, 0), I expect roughly (0.7071, -1, 0), and the right vector should be checked with three different numbers so that a swapped axis shows up. For DRS, 0, 1 and 255 should give 0, 1 and -1. Marshal.SizeOf for CarMotionData and CarStatusData should equal its value from before the change, and the raw fields should still read back exactly what was stored.

@@ -7,6 +7,19 @@
 {
     public class F12018UDPFormat
     {
+        // Raw value that stands for 1.0 in a normalised 16 bit direction component
+        private const float NormalisedShortMax = short.MaxValue;
+
+        private static float UnpackNormalised(short value)
+        {
+            // short.MinValue lies one step beyond -short.MaxValue, so the result is held at -1
+            return Mathf.Max(value / NormalisedShortMax, -1f);
+        }
+
+        private static Vector3 UnpackDirection(short x, short y, short z)
+        {
+            return new Vector3(UnpackNormalised(x), UnpackNormalised(y), UnpackNormalised(z));
+        }
 
         [StructLayout(layoutKind: LayoutKind.Sequential, Pack = 1)]
         public struct PacketHeader
@@ -116,18 +129,32 @@
             public float m_worldVelocityX;           // Velocity in world space X  
             public float m_worldVelocityY;           // Velocity in world space Y  
             public float m_worldVelocityZ;           // Velocity in world space Z 
-            public short m_worldForwardDirX;      // World space forward X direction (normalised) 
-            public short m_worldForwardDirY;      // World space forward Y direction (normalised) 
-            public short m_worldForwardDirZ;      // World space forward Z direction (normalised) 
-            public short m_worldRightDirX;        // World space right X direction (normalised) 
-            public short m_worldRightDirY;        // World space right Y direction (normalised) 
-            public short m_worldRightDirZ;        // World space right Z direction (normalised)
+            // Directions are raw normalised shorts, 32767 stands for 1.0
+            // Use GetWorldForwardDir and GetWorldRightDir for components in the range -1..1
+            public short m_worldForwardDirX;      // World space forward X direction (raw, 32767 = 1.0)
+            public short m_worldForwardDirY;      // World space forward Y direction (raw, 32767 = 1.0)
+            public short m_worldForwardDirZ;      // World space forward Z direction (raw, 32767 = 1.0)
+            public short m_worldRightDirX;        // World space right X direction (raw, 32767 = 1.0)
+            public short m_worldRightDirY;        // World space right Y direction (raw, 32767 = 1.0)
+            public short m_worldRightDirZ;        // World space right Z direction (raw, 32767 = 1.0)
             public float m_gForceLateral;            // Lateral G-Force component
             public float m_gForceLongitudinal;       // Longitudinal G-Force component
             public float m_gForceVertical;           // Vertical G-Force component
             public float m_yaw;                      // Yaw angle in radians
             public float m_pitch;                    // Pitch angle in radians
             public float m_roll;                     // Roll angle in radians
+
+            // World space forward direction, each component in the range -1..1
+            public Vector3 GetWorldForwardDir()
+            {
+                return UnpackDirection(m_worldForwardDirX, m_worldForwardDirY, m_worldForwardDirZ);
+            }
+
+            // World space right direction, each component in the range -1..1
+            public Vector3 GetWorldRightDir()
+            {
+                return UnpackDirection(m_worldRightDirX, m_worldRightDirY, m_worldRightDirZ);
+            }
         }
 
         [StructLayout(layoutKind: LayoutKind.Sequential, Pack = 1)]
@@ -564,7 +591,9 @@
             public ushort m_maxRPM;                       // Cars max RPM, point of no return ie 15000
             public ushort m_idleRPM;                      // Cars idle RPM is 4000
             public byte m_maxGears;                    // Maximum number of gears
-            public byte m_drsAllowed;                  // 0 = not allowed, 1 = allowed, -1 = unknown
+            public byte m_drsAllowed;                  // 0 = not allowed, 1 = allowed, 255 = unknown
+                                                         // (-1 on the wire, which a byte shows as 255)
+                                                         // Use GetDrsAllowed for the signed value
 
             // Tyre wear
             public byte m_tyresWearRL;                 // Tyre wear (percentage)
@@ -598,6 +627,13 @@
             public float m_ersHarvestedThisLapMGUK;     // ERS kinetic energy harvested this lap present in Joules
             public float m_ersHarvestedThisLapMGUH;     // ERS heat energy harvested this lap present in Joules
             public float m_ersDeployedThisLap;          // ERS energy deployed this lap present in Joules
+
+            // DRS state with its sign restored: 0 = not allowed, 1 = allowed, -1 = unknown
+            // Compare with 1 to find out if DRS may be used, unknown is not zero either
+            public sbyte GetDrsAllowed()
+            {
+                return unchecked((sbyte)m_drsAllowed);
+            }
         }
 
     }
